The player can tap an object or hold a touch still at one point, but it has no way to move a touch while it is held. Any part of the game that reacts to a finger sliding across the screen, such as a swipe or a dragged piece, cannot be driven from a script. The goal is a `drag` command that presses at one point, moves the touch steadily to a second point over an optional number of seconds, and then releases. Each point is given the same way as for `touch`, either as two numbers or as an object name. Existing `touch` scripts must behave exactly as they do now.

Today the only way to hold the pointer down is Touch. It works out one position, either from two leading numbers or from a named object's transform.position. It calls Input.SetMouse(true, at), runs the frames through Run, and releases at the same position. The position never changes between the press and the release, so nothing that tracks pointer movement while the button is down can be exercised. Tap is even narrower, because it presses for one frame and invokes a Button's onClick. A script that has to swipe or drag has no command to express that.

The obvious fix is a new command, `drag`, whose two ends are each written the way a touch position is written. The touch rule for reading a position is currently inlined in Touch's if/else. A drag would need that rule twice, and the second position starts at an offset that depends on how many words the first one used. So I want that rule in one helper that reads a point starting at a given index. It returns how many words it consumed (2 for a number pair, 1 for an object name) and 0 when no point could be read, after reporting why. Touch and Drag then share it. I prefer this to copying the TryParse pair into Drag, because the two commands must agree on what counts as a position, and a single helper keeps them from drifting apart.

The helper has to reproduce Touch's present behaviour exactly. The current test is args.Length >= 2 && both words parse as invariant-culture floats. With a start index that becomes index + 1 < args.Length, which is the same test at index 0. When either parse fails, the code falls back to Find on the first word. So "touch 1.5" and "touch 1.5 abc" both end in Find("1.5") and its "no object 1.5" message, and the helper does the same. Find already prints the missing-object line, so the helper only adds a message of its own when there is no word at all at the index. That case cannot arise from touch, because Execute only dispatches touch with at least one argument, but it does arise for "drag 1 2", where the first point uses both words. It gets "missing position".

The duration rule in Touch is subtle and has to survive. The coordinate branch reads a duration only when args.Length == 3, and the object branch only when args.Length == 2. In both cases that means exactly one word after the point. Any further words are silently ignored, and the touch lasts one frame. Expressed through the helper this becomes args.Length == used + 1. So "touch 1 2 0.1 extra" still holds for one frame at (1, 2), and "touch P1 0.1 x" still holds P1 for one frame. The order of failure is also kept. An unknown object returns before the duration is looked at, so "touch Nope abc" prints only "no object Nope", as it does now. The Math.Max(1, frames) floor and its comment stay as they are.

For drag, the first point is read at index 0 and the second at the index after it. Any mix works. "drag P1 3 4" reads P1 as one word and then (3, 4), and "drag 0 0 P2" reads (0, 0) and then P2. The duration follows the same one-trailing-word rule as touch: it is read only when exactly one word remains after both points. In Execute the case is guarded by words.Length >= 3, because fewer words cannot name two ends. That keeps the documented convention that a known command with the wrong number of words falls through to "unknown command: drag P1".

The motion itself is linear interpolation over the frames. The first frame holds the start and the last frame holds the end, so a drag needs at least two frames. With no duration word the default is 2: one frame pressed at the start, then one at the end. A duration that rounds below two frames is raised to two, which mirrors touch's minimum of one. For frame i out of n, the fraction is i / (n - 1), and the position is the start plus that fraction of the difference in x and y.

I build the point with new Vector3(x, y, 0) from the components instead of relying on vector operators or a Lerp helper. The file already constructs Vector3 that way, and the UnityEngine types here are probably a cut-down set, so operator support is not something I want to lean on. Reading .x and .y is probably supported, since the file already casts positions to Vector2. The z of a dragged point is 0, as it is for a numeric touch. An object's own z is only used as-is by touch; with the drag it is dropped, which seems harmless for a 2D game.

Each drag frame calls Input.SetMouse(true, at) and then Engine.RunFrame(), so the new position is visible to that frame's Updates. The loop stops early when Engine.QuitRequested becomes true, matching Run. After the loop the button is released at the last position actually held, not at the intended end, so a script that quits mid-drag does not report a release somewhere the pointer never reached. The tracked position starts at the start point, so it is always assigned.

One thing still has to be checked against the Input stand-in: calling SetMouse(true, ...) on consecutive frames must count as a held button rather than a fresh press each frame. Touch already presses once and runs several frames without re-calling it, so the repeated call is new usage. It probably only updates the stored position and state, but a test should pin down that GetMouseButtonDown fires only on the first drag frame.

Some worked values, using the 0.02 s frame time implied by the existing "0.3 s / 0.02 gives 15 frames" comment. "drag P1 P2 0.1" gives 5 frames at fractions 0, 0.25, 0.5, 0.75 and 1. "drag 0 0 3 4" gives 2 frames at (0, 0) and then (3, 4). "drag 0 0 3 4 0.1" gives (0, 0), (0.75, 1), (1.5, 2), (2.25, 3) and (3, 4). Today every one of these lines prints "unknown command: ..." and runs no frames. With the new command they run the frames and print whatever the engine collected. "drag 0 0 3 4 -1" prints "not a number of seconds: -1" and runs nothing, as touch does with a bad duration.

Some inputs are inherently ambiguous. "drag P1 3" reads P1 and then tries the object "3", so it reports "no object 3". A bare number can only be a duration after a complete second point. I think that is the right reading: it keeps the grammar identical to touch, with a point followed by an optional duration, and it avoids guessing whether a trailing number is a coordinate or a time.

Inactive or zero-scaled start objects are not rejected. Touch does not reject them either, and the drag is about positions, not buttons. Tap's checks exist because it invokes onClick, and nothing like that happens here.

The header comment and the class summary both list what commands become, so both need "drag" added. The comment above Touch described the if/else it replaces, so it is reworded to state the same rule in terms of the point followed by one optional word. Its two examples stay true. Session-style callers that only use Launch and Execute are unaffected apart from now accepting drag lines.

Tests should cover several cases. The interpolated positions seen by Updates for a timed drag. The two-frame default. Mixed object and number ends. "drag 1 2" printing "missing position". "drag P1" falling through to the unknown-command message. A quit during a drag releasing at the last held point. And a regression set for touch: an extra trailing word is ignored, a number-like unknown object still gives "no object 1.5", and both ordinary touch forms keep their durations.

@@ -2,9 +2,9 @@
  * Drives the game from a text script in place of a device. Launch resets the engine, registers the
  * two scene builders, loads the loading scene and runs three frames. Run then reads one command
  * per line until "quit", the end of input, or a script's quit request. Execute turns each command
- * into a tap, a timed touch, typed text, a wait or an object dump, and then prints whatever the
- * engine collected since the last command. Durations are given in seconds and turned into whole
- * frames of Engine.FrameTime.
+ * into a tap, a timed touch, a drag from one point to another, typed text, a wait or an object
+ * dump, and then prints whatever the engine collected since the last command. Durations are given
+ * in seconds and turned into whole frames of Engine.FrameTime.
  */
 using System;
 using System.Globalization;
@@ -16,8 +16,8 @@
 
 /// <summary>
 /// Does the engine's part for the game's scripts: loads the scenes, runs the frames and turns typed
-/// commands into taps and touches. After each command it prints every Text set during it and the
-/// stand-ins' own lines.
+/// commands into taps, touches and drags. After each command it prints every Text set during it
+/// and the stand-ins' own lines.
 /// </summary>
 public class Player
 {
@@ -77,6 +77,10 @@
             case "touch" when words.Length >= 2:
                 Touch(words.Skip(1).ToArray());
                 break;
+            // A drag names two ends, so it needs at least two more words.
+            case "drag" when words.Length >= 3:
+                Drag(words.Skip(1).ToArray());
+                break;
             case "type" when words.Length >= 2:
                 GameObject field = Find(rest);
                 // The line is split again into at most three pieces so the typed text keeps its
@@ -130,27 +134,41 @@
 
     void Touch(string[] args)
     {
-        Vector3 at;
+        // The touch is at two leading numbers or at a named object, and the word after that point
+        // is its duration when it is the last word: "touch 1.5 -2 0.1" holds (1.5, -2) for 5
+        // frames, and "touch P1" holds P1's position for 1 frame. Any further words are ignored.
+        int used = Point(args, 0, out Vector3 at);
+        if (used == 0) return;
         int frames = 1;
-        // With two leading numbers the touch is at those coordinates and the optional third word
-        // is its duration. Otherwise the first word names an object and the second word is the
-        // duration: "touch 1.5 -2 0.1" holds (1.5, -2) for 5 frames, and "touch P1" holds P1's
-        // position for 1 frame.
-        if (args.Length >= 2 && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-            && float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
-        {
-            at = new Vector3(x, y, 0);
-            if (args.Length == 3 && !Seconds(args[2], out frames)) return;
-        }
-        else
-        {
-            GameObject go = Find(args[0]);
-            if (go == null || (args.Length == 2 && !Seconds(args[1], out frames))) return;
-            at = go.transform.position;
-        }
+        if (args.Length == used + 1 && !Seconds(args[used], out frames)) return;
         Input.SetMouse(true, at);
         // A duration that rounds to zero frames still holds for one frame.
         Run(Math.Max(1, frames));
+        Input.SetMouse(false, at);
+    }
+
+    void Drag(string[] args)
+    {
+        // Each end is read like a touch position, and one last word after both ends is the
+        // duration: "drag P1 P2 0.1" moves from P1 to P2 over 5 frames, and "drag 0 0 3 4" takes 2.
+        int first = Point(args, 0, out Vector3 from);
+        if (first == 0) return;
+        int second = Point(args, first, out Vector3 to);
+        if (second == 0) return;
+        int frames = 2;
+        if (args.Length == first + second + 1 && !Seconds(args[first + second], out frames)) return;
+        // The first frame holds the start and the last frame the end, so at least two are run.
+        frames = Math.Max(2, frames);
+        Vector3 at = from;
+        for (int i = 0; i < frames && !Engine.QuitRequested; i++)
+        {
+            float t = (float)i / (frames - 1);
+            at = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0);
+            // The position is set before the frame so that frame's Updates see it.
+            Input.SetMouse(true, at);
+            Engine.RunFrame();
+        }
+        // A quit during the drag releases where the pointer last was.
         Input.SetMouse(false, at);
     }
 
@@ -180,6 +198,32 @@
         return go;
     }
 
+    /// <summary>
+    /// Reads a position starting at args[index]: two numbers, or else one object name. Returns how
+    /// many words were used, or 0 after reporting why there is no position.
+    /// </summary>
+    int Point(string[] args, int index, out Vector3 at)
+    {
+        at = new Vector3(0, 0, 0);
+        if (index >= args.Length)
+        {
+            output.WriteLine("missing position");
+            return 0;
+        }
+        if (index + 1 < args.Length && float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            && float.TryParse(args[index + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+        {
+            at = new Vector3(x, y, 0);
+            return 2;
+        }
+        // A lone number or a number followed by a word is taken as an object name, so "1.5"
+        // reports "no object 1.5".
+        GameObject go = Find(args[index]);
+        if (go == null) return 0;
+        at = go.transform.position;
+        return 1;
+    }
+
     bool Seconds(string word, out int frames)
     {
         frames = 0;
